When rewriting a sales order's remarks fails, the error is the same fixed sentence for every order, or a bare SAP error with no context. A failure to read the measurement line id from an order line is equally anonymous. Each of these errors should identify the order, and the line where one is involved, while keeping the underlying cause, so that support can go straight to the document.

There are two spots where a failure loses track of the document it concerns. At the end of the remarks update, Browser.ReadXml is called unguarded, so whatever the SAP layer throws goes up as it is. Update then gets the constant text "Erro ao atualizar pedido de venda no SAP.", identical for every order. In the withholding tax code, the user field lookup and the To<int>() conversion sit in plain statements. A missing field or an unconvertible value therefore most likely surfaces as a low-level exception that names neither order nor line.

Take an order with DocNum 1520 and DocEntry 987. If saving fails today, the text handed to the repository is "Erro ao atualizar pedido de venda no SAP."; afterwards it is "Erro ao atualizar pedido de venda 1520 (DocEntry 987) no SAP.". If the field read fails on the line of that order with LineNum 2 and item A100, the caller now gets only the inner error. Afterwards the message names the field, then says "na linha 2 (item A100) do pedido de venda com DocEntry 987", followed by the original message.

I want to wrap only the calls that lack context. Update already takes a message for its own failures, so a richer string is enough there, and a catch around it would risk stacking two wrappers on one error. ReadXml has no such parameter, so it needs its own catch. For the line, I keep the try around the field read and conversion and leave the MeasurementLineTax query outside, because a database error is a different problem and should not be reported as a bad field. InvalidOperationException with the original as inner exception keeps the cause reachable without a new exception class.

The order numbers have to be read before ReadXml, since that call writes into the same order object and I don't want to depend on its state after a failed load. In the line case I read LineNum, ItemCode and DocEntry inside the catch, which spares extra COM reads on every healthy line. The price is that if the connection itself is gone, those reads may fail too and their error surfaces instead. A null field value still becomes 0, so lines without a measurement go on as they do now.

What a caller will notice is the longer update text and the exception type for the two wrapped failures. Billing creates this helper through its interface with just the repository, and no signature moves, so that still compiles. Whether anything further up catches COMException specifically, or compares the old sentence, still has to be checked. A test should make ReadXml throw and assert that both order numbers and the inner exception are present and that Update is never called. It should also capture the message passed to Update, and make the user field lookup throw to check line, item and DocEntry. A null field value should still add no withholding rows.

@@ -113,10 +113,24 @@
         stringBuilder.Append("</Document_Lines>");
         stringBuilder.AppendFormat("</BO></BOM>");
 
+        // Read before ReadXml, which writes into this same order object, so that both error
+        // messages can name the order.
+        string orderReference = $"{salesOrder.DocNum} (DocEntry {salesOrder.DocEntry})";
+
         // ReadXml applies the built fields to the loaded order object, and Update then persists
         // them.
-        salesOrder.Browser.ReadXml(stringBuilder.ToString(), 0);
-        _sboRepository.Update(salesOrder, "Erro ao atualizar pedido de venda no SAP.");
+        try
+        {
+            salesOrder.Browser.ReadXml(stringBuilder.ToString(), 0);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Erro ao carregar os textos de abertura e encerramento no pedido de venda {orderReference}: {exception.Message}",
+                exception);
+        }
+
+        _sboRepository.Update(salesOrder, $"Erro ao atualizar pedido de venda {orderReference} no SAP.");
     }
 
     /// <summary>
@@ -286,10 +300,21 @@
     /// </summary>
     public void FillWithholdingTaxLines(StringBuilder stringBuilder, Document_Lines orderLine)
     {
-        object measurementLineIdValue = orderLine.UserFields.Fields.Item(
-                Prefix.UserFieldName(QueryUserService.UserFieldsName.MeasurementLineId))
-            .Value;
-        int measurementLineId = measurementLineIdValue == null ? 0 : measurementLineIdValue.To<int>();
+        string userFieldName = Prefix.UserFieldName(QueryUserService.UserFieldsName.MeasurementLineId);
+        int measurementLineId;
+
+        try
+        {
+            object measurementLineIdValue = orderLine.UserFields.Fields.Item(userFieldName).Value;
+            measurementLineId = measurementLineIdValue == null ? 0 : measurementLineIdValue.To<int>();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Erro ao ler o campo {userFieldName} na linha {orderLine.LineNum} (item {orderLine.ItemCode}) " +
+                $"do pedido de venda com DocEntry {orderLine.DocEntry}: {exception.Message}",
+                exception);
+        }
 
         if (!decimal.Zero.Equals(measurementLineId))
         {
